The to-do list tests never check that only a saved result takes an inspection off the list. The save test looks at the grid that comes back from the post and checks one thing: that the recorded key is gone. It never confirms the result was stored, that the inspector's other open inspections stay listed, or that excluded ones stay out. Nothing checks that opening the record-results page without saving leaves an inspection listed. I want cases that read the list from a fresh session and pin these behaviours, so the to-do list must change only for an inspection whose results were actually saved.

The to-do tests start the check list applet and read the `gdToDo` grid. `RecordedInspectionLeavesTheToDoList` selects 13103 and posts the record-results page with `btnSaveClose`. It then asserts that the URL is back on `ToDo.axd` and that 13103 is missing from `b.Rows("gdToDo")`. That grid is the one rendered in reply to the save post. If the page only filtered the posted key out of its current view without storing anything, the test would still pass. The viewer-detail test in the same class already guards against exactly this. It opens a new `Browser` session before reading back the stored comment, and its comment says it does not trust the echo of the posted form. The to-do flow deserves the same treatment.

The save test also only checks an absence, so a save that emptied the whole list would pass as well. After the save I also want to see that 13100 is still listed, and that 13101 and 13102 stay out in a fresh session. The first test asserts those two are never on the list, and a save of another inspection should not bring them back.

The third gap is the opposite direction. Clicking `mcToDo0` with a selected key only navigates to `CaseInspectionRecordResult.aspx`. Nothing pins that this navigation alone leaves the inspection open. A list that dropped an inspection as soon as its record page opened would go unnoticed.

Reading the list fresh now happens in several places, so I want one private helper in the test class. It returns `new Browser(m_site).Start(...)` for the to-do applet. `Start` already returns the `Browser`, as the existing `Browser b = new Browser(m_site).Start(...)` lines show. The helper sits next to the constructor, and the first test and the save test start through it. The applet name then lives in one place, and each call plainly means a new session. I prefer this to copying the long applet string into every new assertion. I also do not want to reuse `b` after a post, because that reads the echo again.

The save test keeps every existing check: the URL assertions and the `DoesNotContain("13103", ...)` on the returned grid. I only capture the rows into a local and add checks. Against that returned grid I add `Contains("13100", ...)`. Then I reassign the local from a fresh `OpenToDo().Rows("gdToDo")` and assert that 13103 is gone, 13100 is present, and 13101 and 13102 are absent. `Rows` probably returns a string collection, since the existing tests pass it to `Assert.Contains` with a key and to `Assert.Equal` with a string array. So the same local type fits both reads.

Take the example of selecting 13103 and saving with result OK by INSP1. Under the present lines, the only read is the returned grid. A list that shows nothing, or one that never stored the save, both pass. Under the new lines, the returned grid must still hold 13100. The fresh session must lack 13103, hold 13100, and exclude 13101 and 13102.

The new test selects 13100 through `mcToDo0` and asserts that the URL reaches `CaseInspectionRecordResult.aspx`. It then asserts that a fresh `OpenToDo()` list still contains 13100. I use 13100 on purpose. xUnit gives no order among the facts in this class, and the save test removes 13103. So a test that relies on 13103 being open could fail depending on order. Nothing in these tests records 13100, and the first test already expects it to be listed every time. That makes it safe here. The new test posts nothing on the record page, so it changes no stored data for the other tests in the `Site` collection.

The first test changes only in how it starts, and its assertions are untouched. No check is dropped or loosened anywhere. The new test is named so a failure makes clear the list dropped an inspection whose results were never saved.

@@ -8,10 +8,17 @@
 		private readonly SiteFixture m_site;
 		public ToDoTests(SiteFixture site) { m_site = site; }
 
+		// Each call opens a fresh session, so the list is read from stored data rather than
+		// from a grid echoed back after a post.
+		private Browser OpenToDo()
+		{
+			return new Browser(m_site).Start("Welririx.CDR.CodeEnforcement.CaseInspectionCheckToDoListApplet");
+		}
+
 		[Fact]
 		public void ToDoListHoldsTheInspectorsOpenInspectionsOfUnexpiredCases()
 		{
-			Browser b = new Browser(m_site).Start("Welririx.CDR.CodeEnforcement.CaseInspectionCheckToDoListApplet");
+			Browser b = OpenToDo();
 			var rows = b.Rows("gdToDo");
 			Assert.Contains("13100", rows);
 			Assert.DoesNotContain("13101", rows);
@@ -22,13 +29,32 @@
 		[Fact]
 		public void RecordedInspectionLeavesTheToDoList()
 		{
-			Browser b = new Browser(m_site).Start("Welririx.CDR.CodeEnforcement.CaseInspectionCheckToDoListApplet");
+			Browser b = OpenToDo();
 			// A plain string posts a single selected key.
 			b.Click("mcToDo0", new { gdToDo__sel = "13103" });
 			Assert.Contains("CaseInspectionRecordResult.aspx", b.Url);
 			b.Click("btnSaveClose", new { ebInspectionResult = "OK", ebInspBy = "INSP1" });
 			Assert.Contains("ToDo.axd", b.Url);
-			Assert.DoesNotContain("13103", b.Rows("gdToDo"));
+			var rows = b.Rows("gdToDo");
+			Assert.DoesNotContain("13103", rows);
+			// Only the recorded inspection leaves; the inspector's other open ones stay.
+			Assert.Contains("13100", rows);
+			// A fresh session reads the stored result, not the grid echoed after the save.
+			rows = OpenToDo().Rows("gdToDo");
+			Assert.DoesNotContain("13103", rows);
+			Assert.Contains("13100", rows);
+			Assert.DoesNotContain("13101", rows);
+			Assert.DoesNotContain("13102", rows);
+		}
+
+		[Fact]
+		public void OpeningRecordResultsWithoutSavingKeepsTheInspectionOnTheToDoList()
+		{
+			Browser b = OpenToDo();
+			b.Click("mcToDo0", new { gdToDo__sel = "13100" });
+			Assert.Contains("CaseInspectionRecordResult.aspx", b.Url);
+			// Nothing is saved, so the inspection must still be open in a fresh session.
+			Assert.Contains("13100", OpenToDo().Rows("gdToDo"));
 		}
 
 		[Fact]
